The time entry field accepts any TimeSpan as its preset value and sends it to the client unchanged. A form designer who needs a time within opening hours cannot say so anywhere, and a preset of 19:30 goes through even if the field is meant for 08:00 to 18:00. Designers should be able to switch on an allowed range with an earliest and a latest time of day, both passed to the client with the other options. While it is on, the preset must stay inside the range. Forms that don't use it must behave as before.

Time is only a window onto DefaultValue: its getter returns this.DefaultValue and its setter assigns it. The DefaultValue override in turn hands the value to the base class untouched. Its comment says as much, since it adds only attributes. So nothing in this component ever looks at what time was entered, and a designer has no setting that expresses which times make sense for the field.

The type makes this gap wider than it first seems. A TimeSpan is a duration, not a time of day, so 26 hours or minus three hours is a perfectly good value for it. Today such a value goes into the base class and on to the client exactly as 09:00 would. The need I am addressing is the narrower business one, a field meant for certain hours, but the ends of a range also have to be sensible times of day.

I want three settings: a switch, an earliest time and a latest time. The switch is called UseTimeRange and starts as false, so a form that never touches it keeps its current behaviour for every preset, including odd ones. I prefer an explicit switch to nullable ends, because a plain TimeSpan is already what this component sends as its default, while I would have to check how the editor and the client options treat a missing value.

EarliestTime starts at zero and LatestTime at 23:59:59. Those are the widest ends the settings allow, so turning the switch on before choosing any hours restricts the preset only to one day. Both ends are themselves held to that day when they are set, so typing 25:00 as the latest time gives 23:59:59. I choose limiting over throwing because the rest of these lines contain no exceptions, and a designer who mistypes a value is better served by seeing a corrected one.

The limit belongs in the DefaultValue setter and not in the Time setter. Time writes through DefaultValue, so a check in the lower place covers both routes, whereas a check in Time alone would let code that assigns DefaultValue directly slip past it. It also keeps the existing promise that the two always hold the same TimeSpan. Storage stays in the base class, as it does now.

Take a range of 08:00 to 18:00 and a preset of 19:30. Under the present lines there is no range to consult, the setter passes 19:30 to the base class, and Time reads back 19:30. Under the new lines the setter works out 18:00, stores that, and Time reads back 18:00. A preset of 07:15 becomes 08:00 in the same way, and 10:00 is stored as it is. With the switch off, 19:30 is still stored as 19:30.

When the stored time differs from the one assigned, the setter also raises a change notification for Time. The base class probably announces DefaultValue by itself, but it can hardly know about a property defined in this class. Without the extra notification an editor bound to Time could go on showing 19:30 while 18:00 is stored. I raise it only when the value was moved, so ordinary assignments cause no notification beyond what they cause today.

The preset also has to be looked at again when the range changes, not just when the preset does. If 19:30 is stored and the designer then turns the switch on with 18:00 as the latest time, the preset must follow. All three setters therefore finish by checking the stored default. If it falls outside, they assign it once more through DefaultValue, which limits it and announces Time. If it already fits, nothing is written.

The two ends can contradict each other. With 08:00 to 18:00 in place, a new earliest time of 20:00 would leave a range that contains nothing. I let the most recent entry win: the latest time moves to 20:00 as well, through its own setter so that it gets its own notification. The mirror case works the same way, with a latest time of 06:00 pulling the earliest down to 06:00. This cannot loop, because once the two ends are equal neither comparison holds.

Saved forms are the case I think about most, because the three settings and the preset may be read back in any order. For a consistent saved state this does not matter. The starting ends are the widest possible, so every intermediate range is at least as wide as the saved one and contains the saved preset. Reading the ends first may briefly move an unset 00:00 to 08:00, but the saved preset then replaces it. The ends never push each other either, since the saved pair is in order.

One consequence is worth stating plainly. A field whose preset is still 00:00 gets 08:00 once the range starts at 08:00, because zero is a real time here and these lines have no separate notion of an empty one. Turning the switch off again does not bring the earlier preset back. Remembering it would need a second stored value with its own rules for when it applies, which seems like more than this setting deserves.

All three settings are marked as client options, just as the existing default is. This component's part is to configure the field and deliver the settings; whether the entry script refuses a typed 19:30 is decided there, and that still has to be checked. Existing forms will send the three extra options with the switch false, which the client should probably ignore. The two ends are hidden in the editor while the switch is off, so the property list gains only one visible entry by default.

A few comments have to change with this. The one on the DefaultValue override says that it adds only attributes, which stops being true, and the one on Time should say where a different value may come from. The header also gets a sentence on the range, because it summarises what the component configures. The remark there that most setters store a field and raise a notification still holds.

Tests should pin down the switch first: off, any TimeSpan including 26 hours comes back unchanged. With 08:00 to 18:00 on, they should cover values below, inside, above and exactly on each end, through both Time and DefaultValue. They should also check that narrowing the range moves an existing preset and announces Time, that crossing ends drag each other along, and that applying a saved set of four values in different orders gives the same final state.

@@ -2,6 +2,8 @@
  * Configures a time entry field whose data value is a TimeSpan. The rest is design-time settings
  * for the text box, arrow, clock and dropdown CSS classes and the label font. The Time property is
  * the visible editor for the inherited DefaultValue, which is hidden but still sent to the client.
+ * An optional time range is sent to the client as well. While it is switched on, DefaultValue is
+ * kept between its two ends.
  * Most setters store a field and raise a change notification. The font flag also notifies
  * LabelAttributes, because that getter depends on it.
  */
@@ -19,7 +21,7 @@
 
 namespace Welnotec.Components {
     /// <summary>
-    /// Displays a textbox for entering a time
+    /// Displays a textbox for entering a time, optionally with a range of allowed times
     /// </summary>
     public class SilverTimePicker : DataContentBase<Object, TimeSpan>
     {
@@ -30,7 +32,8 @@
         public TimeSpan Time
         {
             // Time has no field of its own. Reading or writing it goes straight through
-            // DefaultValue, so both always hold the same TimeSpan.
+            // DefaultValue, so both always hold the same TimeSpan. The time range is applied there,
+            // so a time outside an active range reads back as the nearest end.
             get { return this.DefaultValue; }
             set { this.DefaultValue = value; }
         }
@@ -41,10 +44,19 @@
         [WritableValue]
         public override TimeSpan DefaultValue
         {
-            // The override adds only attributes, marking the value as a client option and writable
-            // while hiding it. Storage stays in the base class.
+            // The override marks the value as a client option and writable while hiding it, and
+            // keeps it inside the active time range. Storage stays in the base class.
             get { return base.DefaultValue; }
-            set { base.DefaultValue = value; }
+            set
+            {
+                TimeSpan limited = this.LimitToRange(value);
+                base.DefaultValue = limited;
+                if (limited != value)
+                {
+                    // The stored time is not the assigned one, so the Time editor must reread it.
+                    this.OnPropertyChanged("Time");
+                }
+            }
         }
         #endregion
 
@@ -201,6 +213,78 @@
 
         #endregion
 
+        #region Time Range
+
+        // The last time of day that either end of the range can take.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Gets/sets whether only times from EarliestTime to LatestTime are allowed
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(5, "Use Time Range", "Time Data")]
+        [ClientOption]
+        public bool UseTimeRange
+        {
+            get { return this.useTimeRange; }
+            set
+            {
+                this.useTimeRange = value;
+                this.OnPropertyChanged("UseTimeRange");
+                this.ApplyRangeToDefault();
+            }
+        }
+        private bool useTimeRange = false;
+
+        /// <summary>
+        /// Gets/sets the earliest allowed time of day
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(10, "Earliest Time", "Time Data")]
+        [PropertyHiddenByValue("UseTimeRange", false, true)]
+        [ClientOption]
+        public TimeSpan EarliestTime
+        {
+            get { return this.earliestTime; }
+            set
+            {
+                this.earliestTime = Limit(value, TimeSpan.Zero, EndOfDay);
+                if (this.latestTime < this.earliestTime)
+                {
+                    // The end set last wins and takes the other one along.
+                    this.LatestTime = this.earliestTime;
+                }
+                this.OnPropertyChanged("EarliestTime");
+                this.ApplyRangeToDefault();
+            }
+        }
+        private TimeSpan earliestTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets/sets the latest allowed time of day
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(15, "Latest Time", "Time Data")]
+        [PropertyHiddenByValue("UseTimeRange", false, true)]
+        [ClientOption]
+        public TimeSpan LatestTime
+        {
+            get { return this.latestTime; }
+            set
+            {
+                this.latestTime = Limit(value, TimeSpan.Zero, EndOfDay);
+                if (this.earliestTime > this.latestTime)
+                {
+                    this.EarliestTime = this.latestTime;
+                }
+                this.OnPropertyChanged("LatestTime");
+                this.ApplyRangeToDefault();
+            }
+        }
+        private TimeSpan latestTime = EndOfDay;
+
+        #endregion
+
         #region Validation
         /// <summary>
         /// Sets whether to override the required message
@@ -217,5 +301,29 @@
             get { return base.OverrideRequiredMessage; }
         }
         #endregion
+
+        #region Time Range Limits
+        // Returns the value unchanged while the range is switched off.
+        private TimeSpan LimitToRange(TimeSpan value)
+        {
+            return this.useTimeRange ? Limit(value, this.earliestTime, this.latestTime) : value;
+        }
+
+        // Called after each change of the range. Assigning the current default again lets the
+        // DefaultValue setter move it into the range and notify the Time editor.
+        private void ApplyRangeToDefault()
+        {
+            TimeSpan current = this.DefaultValue;
+            if (this.LimitToRange(current) != current)
+            {
+                this.DefaultValue = current;
+            }
+        }
+
+        private static TimeSpan Limit(TimeSpan value, TimeSpan earliest, TimeSpan latest)
+        {
+            return value < earliest ? earliest : (value > latest ? latest : value);
+        }
+        #endregion
     }
 }
